Code outside the library can construct a RangeSubscriptionResponse through its public constructor, but it cannot read anything back from one: the result, the range and the reported elements are all visible only inside the assembly. An application handling a range subscription therefore cannot tell from the response whether the request succeeded or what came with it. Let applications read the outcome, the range and the elements, and learn how many elements there are even when none were supplied. Elements decoded from a message should not be alterable by whoever reads them. The bytes on the wire must stay the same.

The class is public and so is the constructor taking a result, a range and a sequence of values, yet Result, Range and Values are all declared internal. From an application's side the type is write-only: it can be filled in and handed over, and after that nothing about it can be inspected. That is awkward for a type whose whole purpose is to carry the outcome of a request.

It matters because these objects do travel through public members. SubscribeRangeEventArgs has a public Responses collection of them, so a handler can hold a response that it did not build itself. If that handler writes response.Result today, the compiler refuses it as inaccessible. With public getters the same expression yields the SubscriptionResult that the response was given.

Widening the three properties is the smallest step that solves this. Their types already appear in the signature of a public constructor on a public class, so the compiler has already required them to be at least as accessible, and no other type needs opening up. Code inside the assembly keeps reading the same names with the same types. I considered separate public accessors next to the internal ones, but that would leave two names for each fact and gain nothing.

Values needs some care once outsiders see it. ToBinary explicitly handles a null sequence by writing a count of 0, so null is a legitimate state for a constructed response. I do not want to turn it into an empty sequence, because that would change what assembly code gets from the property. Instead the documentation on Values says that it can be null, and the constructor documentation says that null is accepted and means no elements.

A reader who only wants to know how many elements arrived should not have to repeat that null check, nor write a counting loop over an IEnumerable. So I add ElementCount, an int that is 0 for null and otherwise comes from Helpers.GetCollectionCount, the helper ToBinary already uses for the same sequence. The explicit cast to int keeps the public type conventional whichever integer type the helper returns. A constructed response with null values gives 0, and one holding a list of three elements gives 3.

With that property in place, ToBinary would hold a second copy of the same rule: one branch writes the helper's count, the other writes 0u. I would rather have the number an application reads and the number sent come from one definition, so ToBinary writes (uint)response.ElementCount first and then loops only if there is a sequence. For null values the present code takes the else branch and writes 0u; the new code writes ElementCount, which is also 0, and skips the loop. For three elements both write 3 and then the three elements in order. The layout does not move: result, range, count, elements.

The existing remark about enumerating twice still holds, since counting and writing remain separate passes and a sequence that yields something different the second time would still produce a mismatched count. I keep that warning but point it at ElementCount, and mention it in the constructor documentation too, where the person choosing the sequence will meet it. Copying the sequence in the constructor would remove the hazard, but a caller may pass a list and go on filling it before the response is sent, and a copy would silently lose those later elements. For the same reason ElementCount is computed on every read and not stored.

A decoded response is different, because there the class builds the list itself. At present the List goes straight into the _values field, so once Values is public an application could cast it back to a List and add or remove entries in something that is meant to record what was received. Wrapping it in a ReadOnlyCollection closes that. Reading a buffer that declares two elements still gives a sequence of two in the same order; a cast to List fails, and an Add through ICollection throws NotSupportedException. The wrapper still implements the collection interfaces, so a helper that takes a shortcut for collections can go on doing so.

I use the ReadOnlyCollection constructor and not List.AsReadOnly, because the constructor is available on older target profiles where that method may be missing. It costs one more using directive. Assembly code that casts Values to a concrete List would be affected; that is unlikely given the declared type is IEnumerable, but it is worth a quick search before finishing. The wrapper protects only the sequence: whether individual elements can be modified depends on IDataElement and is a separate matter.

Tests should pin the public surface from an assembly without internal access: construct a response and read back the same result, range and sequence. ElementCount should be 0 for null and for an empty list, and should follow a list that grows after construction. For decoding, a buffer with two elements should report 2 and reject an attempt to add through ICollection.

On the writing side, the most useful check compares complete output for null values, an empty list and a few elements against known bytes. Null and empty should produce identical output, ending in a zero count. That guards the one place where shared logic replaces two branches, and it is the part a peer on the other end would notice if it went wrong.

@@ -2,16 +2,23 @@
  * Carries the outcome of a range subscription request with the data elements reported for that
  * range. It reads or writes them as a 32-bit result, the range in its own layout, a 32-bit element
  * count and then each element, with ToBinary filling a buffer sized by GetBinaryLength.
+ * Applications read the outcome back through Result, Range, Values and ElementCount.
  */
 using LanriLin.Communication.Facp.Messages;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LanriLin.Communication.Facp
 {
 	/// <summary>
 	/// Range subscription request response
 	/// </summary>
+	/// <remarks>
+	/// Check <see cref="Result"/> for the outcome of the request. <see cref="Values"/> holds the
+	/// elements reported for <see cref="Range"/>, and <see cref="ElementCount"/> tells how many
+	/// there are, also when no sequence was supplied.
+	/// </remarks>
 	public class RangeSubscriptionResponse
 	{
 		/// <summary>
@@ -39,12 +46,21 @@
 				values.Add(new DataElement(buffer, ref offset));
 			}
 
-			_values = values;
+			// Values is public, so the received elements are wrapped to keep a reader from casting
+			// back to the list and changing what was received.
+			_values = new ReadOnlyCollection<IDataElement>(values);
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="result">The outcome of the subscription request.</param>
+		/// <param name="range">The range the outcome applies to.</param>
+		/// <param name="values">
+		/// The data elements to report for the range, or null for none. The sequence is kept, not
+		/// copied, and is enumerated more than once, so it must yield the same elements each time
+		/// while the response is being written.
+		/// </param>
 		public RangeSubscriptionResponse(SubscriptionResult result, IDataElementRange range, IEnumerable<IDataElement> values)
 		{
 			_result = result;
@@ -77,26 +93,41 @@
 		{
 			Helpers.WriteBytes((uint)response.Result, buffer, ref offset);
 			DataElementRange.ToBinary(response.Range, buffer, ref offset);
+			// Values is enumerated twice, once by ElementCount and once to write, so it must yield
+			// the same elements both times for the count to match.
+			Helpers.WriteBytes((uint)response.ElementCount, buffer, ref offset);
 			if (response.Values != null)
 			{
-				// Values is enumerated twice, once to count and once to write, so it must yield
-				// the same elements both times for the count to match.
-				Helpers.WriteBytes(Helpers.GetCollectionCount(response.Values), buffer, ref offset);
 				foreach (var value in response.Values)
 				{
 					DataElement.ToBinary(value, buffer, ref offset);
 				}
 			}
-			else
-			{
-				Helpers.WriteBytes(0u, buffer, ref offset);
-			}
 		}
 
-		internal SubscriptionResult Result { get { return _result; } }
+		/// <summary>
+		/// The outcome of the subscription request
+		/// </summary>
+		public SubscriptionResult Result { get { return _result; } }
 
-		internal IDataElementRange Range { get { return _range; } }
+		/// <summary>
+		/// The range the outcome applies to
+		/// </summary>
+		public IDataElementRange Range { get { return _range; } }
 
-		internal IEnumerable<IDataElement> Values { get { return _values; } }
+		/// <summary>
+		/// The data elements reported for the range. Null when the response was constructed with
+		/// null; a response read from a buffer always has a read-only sequence, possibly empty.
+		/// </summary>
+		public IEnumerable<IDataElement> Values { get { return _values; } }
+
+		/// <summary>
+		/// The number of elements in <see cref="Values"/>, 0 when it is null. It is counted on each
+		/// read, so it follows a collection that changes after construction.
+		/// </summary>
+		public int ElementCount
+		{
+			get { return _values == null ? 0 : (int)Helpers.GetCollectionCount(_values); }
+		}
 	}
 }
